The transform panel's socket rows don't follow the avatar's own (shipped) sockets when they change in the scene. Add one there and the refresh gives it no row. Delete or rename one and the old row stays with its last known values, because every path ever read is remembered until another avatar is selected. The refresh should show new shipped sockets and forget sockets that have left the scene, including paths that owned sockets moved away from. A shipped socket that the project overrides, removals included, must stay remembered even when a read lacks it.

The refresh takes a fresh bone list, writes every scene socket into `_sceneSocketsByPath`, and then walks the existing nodes. Nothing in that opening step compares the read with what was known before. The comment there says it outright: entries are overwritten, not cleared, and paths from earlier reads stay until the selected avatar changes. The file's header adds that a whole rebuild happens only when an owned socket sits at a different path than its node. Shipped sockets have no such trigger in this method.

That leaves two gaps. A shipped socket that turns up in a later read is recorded in the map, but the loop visits only nodes that already exist, so this method never gives it a row. A shipped socket that leaves the scene keeps its map entry, so its node goes on being served from values that no longer describe anything. A rename is both at once: the old row lingers and the new path has none.

Owned sockets leave traces as well. Their entries carry an id and go into the same map, so after one moves, its former path still holds the old record. `SceneSocketAt` is documented as falling back to the snapshot when the live read has no match, so asking about the former path can still produce that socket. If another owned socket takes over the path before the next read, a lookup that trusts the id would probably pick the wrong one.

Clearing the map on each read is the tempting fix, but it goes too far. The snapshot exists to cover sockets that are missing from the live read, and the project has a legitimate reason for that: an override with `Removed` set to true. Once such a removal reaches the scene, the read probably stops listing the socket, and the remembered values are all that is left to describe it. So the rule has to separate a socket that the project still has an opinion on from one that has simply gone.

The project's override list gives that distinction directly. A shipped entry absent from the read is kept while any override exists for its path, not only a removal, because `ShippedValuesOf` combines scene values with the override and would lose its scene half otherwise. An entry with an id is dropped as soon as its path is absent, since overrides apply only to shipped sockets and an owned socket is matched by id wherever it now sits.

I put this in `SyncSceneSockets`, which brings the map in line with the read and returns whether the tree needs rebuilding. It goes through the read once, collecting live paths, asking whether each socket is new and recording it. The question has to come before the recording, because afterwards every path looks known. Then it removes the departed paths, which are gathered into a list first so that the dictionary isn't changed while it is being enumerated.

A new shipped socket asks for a rebuild only under four conditions: it has no id, the map lacks its path, no node holds the path, and the project does not mark it removed. The last one matters when a removal is recorded in the project but the scene still lists the socket; a rebuild there would bring nothing useful. The node check covers a tree already built from the same read, where the row is present and only the map is behind.

A departed socket asks for a rebuild only if a shipped node stands at its path. Departed owned paths are forgotten quietly, since the existing handling of moved owned sockets already covers their nodes. Forgetting an entry that has no node changes nothing on screen either, so it does not cost a rebuild.

Take a map that knows `Hips/Lap`, a shipped socket with a node and no override, and a read listing only `Hips/Seat`, also shipped. Today the map ends up with both paths, the node for `Hips/Lap` stays, and this method creates nothing for `Hips/Seat`. With the new rule `Hips/Seat` counts as appeared and is recorded, `Hips/Lap` is removed and counts as left, and one rebuild follows. If the project had an override for `Hips/Lap`, its entry would stay and only the new socket would ask for the rebuild.

I considered detecting departures from the nodes, by looking for shipped nodes with no live socket. That would also catch a socket that vanished before the map first recorded it. But if `RebuildTree` ever produced such a node again, every read would trigger another rebuild. Driving it from the map makes each change fire once: a new path is known after it is recorded, and a departed path cannot depart twice. I prefer that guarantee, at the price of a narrow window in which a row can linger as it does now.

The rebuild happens before the row loop, and the method returns straight after it. Rewriting rows on nodes that are about to be replaced is wasted work, and a departed shipped node would have no entry left to fill its row from. `RebuildTree` probably works from the read on hand, so a socket that moved in the same read should be placed correctly too. The steps at the end of the method, such as reloading the selected socket's settings, are skipped for that read; whether the rebuild restores the selection itself still has to be checked.

One transition deserves care. When a user restores a removed shipped socket, its override may disappear before the scene has the object back. A read in between drops the entry and rebuilds, and the read that lists the socket again rebuilds once more. The row may be absent for that interval, but it comes back unaided, and I accept that over guessing how long to hold on to something nobody claims. With a limited set of bones displayed, a new socket on a hidden bone can also cost one rebuild with no visible result.

The new rule needs the project's override at a path, and that search is already written out three times: for the selected node, for `ShippedValuesOf` and inside the pruning loop. A fourth copy would invite the rule for keeping an entry to drift from the rule for applying an override. `SocketOverrideAtPath` holds the same ordinal comparison and accepts a null project, so the existing places get the result they get now. The program prunes shipped edits and refreshes the rows with the same bone list, so both should agree on what counts as an override.

Tests should pin down a shipped socket appearing, leaving and being renamed, each with exactly one rebuild and none when the same read arrives again. They should also cover a removed socket missing from the read whose values remain available, the same with an ordinary override, and a removed socket that the scene still lists causing no rebuild. For owned sockets, the case to hold is a move after which the former path no longer answers with the old record. The header and the summary of `SceneSocketAt` need to state the new lifetime, since both would otherwise describe a snapshot that never forgets.

@@ -3,9 +3,11 @@
  * bone list read from the scene, and reacts to changes in the view model's generated observable
  * properties. Owned sockets (nodes with a SocketId) are matched to project sockets by id and to
  * scene sockets by id. Shipped sockets are matched by path, through the live read or the
- * _sceneSocketsByPath snapshot. RefreshSocketSceneRows rewrites each socket node's BridgeBone row
- * in place, and rebuilds the whole tree only when an owned socket now sits at a different scene
- * path than its node. RefreshSocketTreeIfChanged rebuilds when the project's socket signature
+ * _sceneSocketsByPath snapshot. SyncSceneSockets brings that snapshot in line with each read and
+ * keeps a missing socket only while the project overrides it. RefreshSocketSceneRows rewrites each
+ * socket node's BridgeBone row in place, and rebuilds the whole tree only when a shipped socket
+ * appeared in or left the scene, or when an owned socket now sits at a different scene path than
+ * its node. RefreshSocketTreeIfChanged rebuilds when the project's socket signature
  * changes. The partial On…Changed handlers mostly raise dependent visibility properties or write
  * plug and surface settings back.
  */
@@ -44,11 +46,12 @@
                 return;
             }
             // Scene sockets are recorded by path before the nodes are visited, so shipped rows
-            // below and SceneSocketAt later can find them. Entries are overwritten, not cleared,
-            // so paths from earlier reads stay until OnSelectedAvatarChanged clears the map.
-            foreach (BridgeSocketInfo scene in bones.Sockets)
-            {
-                _sceneSocketsByPath[scene.Path] = scene;
+            // below and SceneSocketAt later can find them. When shipped sockets came or went, the
+            // nodes themselves are out of date, so the tree is rebuilt instead of rewriting rows.
+            if (SyncSceneSockets(project, bones))
+            {
+                RebuildTree();
+                return;
             }
             bool moved = false;
             foreach (BoneNodeViewModel node in _nodesByPath.Values)
@@ -113,6 +116,58 @@
         }
 
         /// <summary>
+        /// Records the read's sockets in _sceneSocketsByPath and forgets the departed ones. True
+        /// when a shipped socket without a node appeared, or when one with a node left. Each such
+        /// change is reported once, because the map already reflects it on the next read.
+        /// </summary>
+        private bool SyncSceneSockets(AvatarProject project, BridgeBoneList bones)
+        {
+            bool appeared = false;
+            var livePaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (BridgeSocketInfo scene in bones.Sockets)
+            {
+                livePaths.Add(scene.Path);
+                // Asked before the socket is recorded, since every recorded path counts as known.
+                appeared |= IsNewShippedSocket(project, scene);
+                _sceneSocketsByPath[scene.Path] = scene;
+            }
+            bool left = false;
+            foreach (string path in DepartedSocketPaths(project, livePaths))
+            {
+                _sceneSocketsByPath.Remove(path);
+                // An owned node follows its socket by id, so only a shipped node is left behind.
+                left |= _nodesByPath.TryGetValue(path, out BoneNodeViewModel? node)
+                    && node.IsSocket
+                    && node.SocketId is null;
+            }
+            return appeared || left;
+        }
+
+        /// <summary>
+        /// A socket the project marks as removed is not new, even while the scene still lists it.
+        /// </summary>
+        private bool IsNewShippedSocket(AvatarProject project, BridgeSocketInfo scene)
+        {
+            return scene.Id is not Guid
+                && !_sceneSocketsByPath.ContainsKey(scene.Path)
+                && !_nodesByPath.ContainsKey(scene.Path)
+                && SocketOverrideAtPath(project, scene.Path)?.Removed != true;
+        }
+
+        /// <summary>
+        /// Remembered paths that the read no longer holds. A shipped socket with an override is
+        /// left out, because its last known values are still needed next to the override.
+        /// </summary>
+        private List<string> DepartedSocketPaths(AvatarProject project, HashSet<string> livePaths)
+        {
+            return _sceneSocketsByPath
+                .Where(entry => !livePaths.Contains(entry.Key)
+                    && (entry.Value.Id is Guid || SocketOverrideAtPath(project, entry.Key) is null))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each owned socket is joined as id (32 hex digits, "N" format), name and bone path,
         /// followed by each removed override as "removed:" plus its path, all separated by "|". Any
         /// add, rename, re-parent, removal or reordering changes the string. A null project gives
@@ -145,7 +200,16 @@
             {
                 return null;
             }
-            return SelectedAvatar?.SocketOverrides.FirstOrDefault(o => string.Equals(o.Path, node.Path, StringComparison.Ordinal));
+            return SocketOverrideAtPath(SelectedAvatar, node.Path);
+        }
+
+        /// <summary>
+        /// The project's override for exactly this path, or null when it has none.
+        /// </summary>
+        private static SocketOverride? SocketOverrideAtPath(AvatarProject? project, string path)
+        {
+            return project?.SocketOverrides
+                .FirstOrDefault(o => string.Equals(o.Path, path, StringComparison.Ordinal));
         }
 
         private BridgeSocketInfo? SceneSocket(Guid id)
@@ -160,7 +224,8 @@
         }
 
         /// <summary>
-        /// The live read wins, and the path snapshot covers sockets missing from it.
+        /// The live read wins. The path snapshot covers shipped sockets missing from it that the
+        /// project still overrides, such as removed ones; SyncSceneSockets forgets the rest.
         /// </summary>
         private BridgeSocketInfo? SceneSocketAt(string path)
         {
@@ -179,9 +244,7 @@
             {
                 return null;
             }
-            SocketOverride? edit = SelectedAvatar?.SocketOverrides
-                .FirstOrDefault(o => string.Equals(o.Path, path, StringComparison.Ordinal));
-            return SocketShippedValues.From(scene, edit);
+            return SocketShippedValues.From(scene, SocketOverrideAtPath(SelectedAvatar, path));
         }
 
         /// <summary>
@@ -204,7 +267,7 @@
                     continue;
                 }
                 SocketShippedValues? values = SocketShippedValues.From(scene,
-                    project.SocketOverrides.FirstOrDefault(o => string.Equals(o.Path, scene.Path, StringComparison.Ordinal)));
+                    SocketOverrideAtPath(project, scene.Path));
                 if (values is not null)
                 {
                     shipped[scene.Path] = values;
